When a spreadsheet is imported into the fiscal subsidy income and expenditure sheet, read-only cells keep the form's own figure and the spreadsheet's figure for them is dropped without a word. If a total in the file disagrees with the form, the user learns nothing, and a mistyped amount can go unnoticed into the saved report. After a successful import, tell the user which read-only cells disagree, with the row name, the column and both figures. Say nothing when everything agrees, keep the message readable when many cells differ, and leave the imported values themselves as they are today.

The gap sits in setReportData. During an import each cell is written only under the test `!IsImport || !FindCell(i + 4).ReadOnly`, so with IsImport true a read-only cell is passed over. That is the right choice for the value, because the form should keep its own figure there. What is missing is any trace of the figure that was passed over: the spreadsheet's number sits in listData[i].bns and is simply never looked at.

Import_Excel_Data then sets HD_Helper.isImported to true straight after setReportData, and nothing at that point compares the two sides. The read-only cells are probably totals and subtotals that the form works out from the editable ones. A disagreement there is the best hint a user can get that a detail amount in the file is wrong, or that a row has been missed.

Take entry 14, which belongs to label row 16 and cell 18, and suppose that cell is read-only. The spreadsheet holds 1200.00 for it, while the detail cells just imported lead the form to 1000.00. Under the present lines cell 18 is skipped, the form shows 1000.00 and the import finishes as if all were well. Under the new lines the cell still shows 1000.00, but a message names the row, marks it 本年数 and gives 1,200.00 against 1,000.00.

The obvious alternative is to write the spreadsheet's total into the read-only cell. I reject it because the form would then show a total that its own details do not support, and the next recalculation would probably replace it anyway. Another is to make a disagreement an import error. That changes what counts as a successful import and would punish files that are accepted today.

A third route is to add the differences to the list that Import_Excel_Data hands back. I expect its caller to read a non-empty list as a failed import, so warnings mixed in there would probably be presented as errors. A separate message box keeps the two meanings apart, and the method already talks to the user through MessageBox. So errlist stays out of this.

Timing matters. The comparison cannot happen inside the loop in setReportData, because a total near the top may depend on cells further down that have not been written yet. Comparing at that moment would report differences that vanish a few iterations later. I therefore run CollectImportDifferences as a second pass, once setReportData has returned. This relies on the recalculation finishing as each cell is written, which is probably so but worth confirming on the running form.

The second pass has to use the same numbering as the first. Entry i goes to current-year cell i + 4, and entries 14 to 39 also go to prior-year cell i + 37, while the label row is i + 2. Cells that are not read-only are left out, since they have just received the spreadsheet's value. I test FindCell(cellIndex).ReadOnly, the same property setReportData tests, so the cells examined are exactly those the import skips.

The spreadsheet text needs care. Until now the text for a read-only cell is never converted on import, so a dash or a remark in that place does no harm. If I called ToDecimal on it I would depend on how that helper treats odd text, and might break a file that imports today. decimal.TryParse avoids this: blank or non-numeric text gives false and the cell is ignored. I pass NumberStyles.Any so that thousands separators and exponent notation still count as numbers.

Blank totals deserve a second look. If the import leaves a blank as null or an empty string, TryParse fails and no warning appears, which is what I want, since the file states no figure. If the import helper turns blanks into "0" instead, a blank total would be reported as 0.00 against the form's figure. I still have to check which it does; either way the imported data is unaffected.

Spreadsheet numbers can also carry binary noise. A total may arrive as 0.30000000000000004 while the form holds 0.3, and an exact comparison would warn about nothing. I round both sides to two decimals, away from zero at the midpoint, before comparing, so this pair becomes 0.30 and 0.30 and stays silent. The message prints two decimals as well, so every reported pair visibly differs. A fixed tolerance would not guarantee that: 1.005 and 1.012 are more than half a cent apart, yet both print as 1.01.

The message needs a row name, and Save already finds one by looking up the designer label through its field name. I move that lookup into GetRowLabelText and let Save call it, rather than keep two copies of a long reflection expression. Save receives the same label text for the same row as before. Only the warning trims the text, because leading spaces that indent a label on the form have no use in a message; what Save stores is not trimmed.

A badly wrong file can make most totals disagree, and a message box with a line for each could outgrow a small screen. I list at most ten, and when there are more I add a closing line with the full count. Ten is a judgement rather than a rule, so it is a named constant next to GAP. With exactly ten differences all of them are listed and no count line appears; with eleven, ten are listed and the count reads 11.

For the wording I say that the read-only cells keep the form's value, and do not claim that every one of them is calculated, since a read-only figure might come from elsewhere. The comment in setReportData that describes the skip is still correct, but it now also points to where the skipped cells are examined, so that someone changing the index mapping sees that two methods share it.

A test should pin down five things: a file whose totals agree shows no message; one wrong current-year total yields one line with the right row and both figures; a wrong prior-year total in entry 14 is reported as 上年数 from cell 51; blank or textual totals are ignored; and the ten-line limit holds at ten and at eleven. It should also confirm that the cell values after an import match those of today, because the new pass only reads cells. Saved row names should be checked too, as Save now goes through the shared lookup.

@@ -42,6 +42,12 @@
         private const int GAP = 200;
 
         /// <summary>
+        /// Most differences that the message after an import lists one by one, so that the message
+        /// box still fits on the screen when many cells disagree.
+        /// </summary>
+        private const int MAX_LISTED_DIFFERENCES = 10;
+
+        /// <summary>
         /// Cell numbers, in the shared numbering, that ReadOnlyCell reports as read-only. Import
         /// skips these cells, but setReportData with IsImport false still writes them.
         /// </summary>
@@ -200,11 +206,7 @@
                     gridVO[i] = new sysydwczbzsrzcbGridlbVO();
 
                 for (int i = 2; i <= 48; i++) {
-                    string nsrmcLabel = "LabelR" + i + "C1";
-                    // Looks up the designer label for row i by field name. IgnoreCase lets
-                    // "LabelR" match the labelR fields.
-                    object label = GetType().GetField(nsrmcLabel, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-                    gridVO[i].xmmc = ((Label)label).Text;
+                    gridVO[i].xmmc = GetRowLabelText(i);
                     // Numbers the rows 1 to 47 in order, so row 2 gets "1" and row 48 gets "47".
                     // The standard-XML pass below matches on this number.
                     gridVO[i].ewbhxh =(column++).ToString();
@@ -246,6 +248,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the designer label for a row (2–48), looked up by field name.
+        /// IgnoreCase lets "LabelR" match the labelR fields.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetRowLabelText(int row) {
+            string fieldName = "LabelR" + row + "C1";
+            object label = GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+            return ((Label)label).Text;
         }
 
         object SQ_Root {
@@ -292,6 +306,9 @@
                                 // failed import leaves the grid unchanged.
                                 setReportData((sysydwczbzsrzcbGridlbVO[])arrs, true);
                                 HD_Helper.isImported = true;
+                                // Differences are only a hint to the user. They stay out of errlist,
+                                // which is for errors that stop the import.
+                                ShowImportDifferences(CollectImportDifferences((sysydwczbzsrzcbGridlbVO[])arrs));
                             }
                         }
                     }
@@ -303,6 +320,64 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the read-only cells whose spreadsheet value differs from the value on the form.
+        /// It must run after setReportData has written every entry, because a total can depend on
+        /// cells further down the sheet.
+        /// </summary>
+        /// <param name="listData"></param>
+        /// <returns>One line of text per differing cell; empty when nothing differs</returns>
+        private List<string> CollectImportDifferences(sysydwczbzsrzcbGridlbVO[] listData) {
+            List<string> differences = new List<string>();
+            for (int i = 0; i < listData.Length; i++) {
+                // Entry i belongs to label row i + 2. The cell numbers follow the same mapping as
+                // setReportData.
+                AddImportDifference(differences, i + 2, "本年数", i + 4, listData[i].bns);
+                if (i >= 14 && i <= 39)
+                    AddImportDifference(differences, i + 2, "上年数", i + 37, listData[i].sns);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds a line to differences when the cell is read-only and disagrees with sheetText.
+        /// </summary>
+        private void AddImportDifference(List<string> differences, int row, string columnName, int cellIndex, string sheetText) {
+            // Editable cells have just taken the spreadsheet value, so only skipped ones matter.
+            if (!FindCell(cellIndex).ReadOnly)
+                return;
+
+            // Blank or non-numeric text states no figure to compare with.
+            decimal sheetValue;
+            if (!decimal.TryParse(sheetText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out sheetValue))
+                return;
+
+            // Rounds both sides to the two decimals shown in the message, which also removes the
+            // binary noise a spreadsheet number can carry.
+            sheetValue = Math.Round(sheetValue, 2, MidpointRounding.AwayFromZero);
+            decimal formValue = Math.Round(Convert.ToDecimal(FindCell(cellIndex).Value), 2, MidpointRounding.AwayFromZero);
+            if (sheetValue == formValue)
+                return;
+
+            differences.Add(string.Format("{0}（{1}）：Excel中为 {2:N2}，表中为 {3:N2}",
+                GetRowLabelText(row).Trim(), columnName, sheetValue, formValue));
+        }
+
+        /// <summary>
+        /// Shows the differences found after an import, or nothing when there are none.
+        /// </summary>
+        /// <param name="differences"></param>
+        private void ShowImportDifferences(List<string> differences) {
+            if (differences.Count == 0)
+                return;
+
+            string message = "导入完成。以下只读单元格保留表中数值，与Excel中的数值不一致，请核对：" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.Take(MAX_LISTED_DIFFERENCES).ToArray());
+            if (differences.Count > MAX_LISTED_DIFFERENCES)
+                message += Environment.NewLine + "……共 " + differences.Count + " 处不一致";
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// 导入EXCEL数据或者是做金额类数据的校验时设置表格值
@@ -315,7 +390,8 @@
                 // map to prior-year cell i + 37; for example, i = 14 writes cells 18 and 51.
                 if (i >= 0 && i <= 13 || i >= 40 && i <= 46)//0-13   40-46
                 {
-                    // On import, read-only cells are skipped. Otherwise every mapped cell is
+                    // On import, read-only cells are skipped here, and CollectImportDifferences
+                    // compares them afterwards. Otherwise every mapped cell is
                     // written.
                     if (!IsImport || !FindCell(i + 4).ReadOnly)
                         setEditorValueChanged(i + 4, listData[i].bns.ToDecimal());
